Clicking a cell in the month, year or decade grid does not leave a proper selection behind. The previously framed cell can keep its border, or its whole frame, while the newly clicked cell loses its highlight as soon as the pointer moves away. A dimmed cell can also lose its dim text colour, and a click on a cell whose value is 0 pops up a stray message box reading "0". A click should leave exactly the clicked cell framed, looking the same as a frame set when the grid is filled, keep dimmed text dim, show no message box, and still raise SelectCellEvent with the same values.

The grid uses one background, SelectedColor, for two different things: the cell under the pointer and the cell that is selected. What separates them is the border. SetCellSelectedBackColor gives the matching cell both SelectedColor and a FixedSingle border, and the leave handler only undoes the tint when BorderStyle is None. So a selected cell is really a cell with a border, and the colour alone says nothing certain.

The click handler does not follow that rule. It walks Controls, takes the first label whose BackColor is SelectedColor, makes it transparent with TextColor text, and stops. Then it gives the clicked label SelectedColor and raises the event. It never touches BorderStyle, neither on the cell it clears nor on the cell it selects, and that is the cause of most of what goes wrong.

Take the Month case with March framed, so its Tag is 3, and a click on June, Tag 6, with the pointer having tinted June on the way in. The loop meets March first and makes its background transparent, but the FixedSingle border stays. June gets SelectedColor with no border. When the pointer leaves June, the leave handler sees BorderStyle.None and makes it transparent. The grid ends with an empty box around March and nothing on June.

Now click January, Tag 1, instead. January carries the hover tint, so it is the first label with SelectedColor and the loop clears January itself and stops. March keeps its full frame, January is coloured again, and on leave January goes blank. This time the old selection looks entirely untouched. The two outcomes depend only on whether the clicked cell comes before or after the framed one, which is a good sign that searching by colour is the wrong test.

There is a smaller colour fault in the same loop. It sets ForeColor to TextColor unconditionally, whereas the leave handler only does so when the colour is HighlightColor. A dimmed cell that happens to be the one cleared therefore comes out with normal text and stays that way until the cells are filled again. The leave handler already has the right rule, so I want both paths to share it.

The message box is plainly a leftover check. When the Tag is 0 the handler shows "0" and waits for the user before going on to select the cell and raise the event. The event already carries the Tag, so the box tells nobody anything useful, and a modal dialog in the middle of a selection is only an obstacle. It goes, and a Tag of 0 is then treated like any other value.

My approach is to have one routine that makes a given cell the only framed one, and to let both the click and the fill use it. FrameCell runs over _monthCells, takes the tint off every cell, sets BorderStyle to None on every cell except the one it was given, and then gives that one SelectedColor and FixedSingle. Passing null leaves no cell framed, which is what a fill needs when nothing matches.

I considered just adding two border assignments to the click handler. That mends the June case but not the January case, because the loop would still stop at the clicked cell and leave March framed. Changing the search to look for a border would mend both, yet the definition of a frame would still be written out in the click handler and again in each of the three view branches. A field remembering the framed cell is another option, but the border already holds that fact, and a second record could drift away from it.

Tint removal becomes ClearCellTint: transparent background, and TextColor only if the text is in HighlightColor. The leave handler calls it inside its existing border check, so hovering behaves as it does today. FrameCell calls it on every cell, the clicked one included, so a clicked cell drops the hover text colour and looks just like one framed by a fill. That is a small visible difference while the pointer still rests on the cell, and it is the consistent result.

SetCellSelectedBackColor keeps its matching rules exactly: Month compares _standardNum with _selectedYear and the Tag with _selectedMonth, Year compares the Tag with _selectedYear, and YearPeriod accepts Tag to Tag + 9. Only the result changes hands: the loop remembers the matching label and FrameCell applies it afterwards. One remembered label is enough, since month numbers and years do not repeat and decades do not overlap. With SelectedYear 2023, Tag 2020 matches because 2020 <= 2023 <= 2029, while 2010 ends at 2019 and 2030 starts too late.

Under the new lines both examples end the same way. Clicking June takes the background and border off March and gives June the colour and the border; on leave the border check finds FixedSingle and June stays framed. Clicking January does precisely that for January, wherever it sits in the order. Clicking a cell that is already framed keeps its border in place throughout, because FrameCell skips the border reset for the cell it is about to frame.

The frame has to move before SelectCellEvent is raised. The calendar that hosts these controls creates several of them and works with the Month and YearPeriod views, so its handler probably switches or refills a view in response to the event. If that happens, the refill runs last and decides the final frame, which is what it should do. The event arguments stay the same view type and Tag.

I do not want a click to write SelectedYear or SelectedMonth. Those belong to the host today, and changing them here could alter what it reads back. The consequence is that a later fill frames by those properties and not by the last click, so I state that in the property comment. The comment about browsing other years also needs a qualifier, because a clicked month is now framed there until the next fill.

A test should fill the Month view with March selected, raise the enter, click and leave events on June and then on January, and check each time that exactly one cell has a FixedSingle border and SelectedColor. It should also click away from a framed cell with dimmed text and check that the colour survives, click a cell whose Tag is 0 and expect only the event, and fill with no matching selection and expect no border at all.

@@ -4,8 +4,9 @@
  * the control and builds the cells, but they appear only once AddControls puts them into Controls.
  * SetMontCellText fills each cell's text and integer Tag from StandardNum and the min/max year
  * range, then SetCellSelectedBackColor frames the cell that matches SelectedYear and
- * SelectedMonth. Hover and focus tint cells without a border, a cell click raises SelectCellEvent
- * with the view type and the cell's Tag, and the mouse wheel raises the left or right move events.
+ * SelectedMonth. Hover and focus tint cells without a border, a cell click moves the frame to the
+ * clicked cell and raises SelectCellEvent with the view type and the cell's Tag, and the mouse
+ * wheel raises the left or right move events.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// Together with SelectedMonth, the selection that SetMontCellText frames. A cell click
+        /// moves the frame but changes neither property; that is left to the subscriber of
+        /// SelectCellEvent.
+        /// </summary>
         public int SelectedYear
         {
             get
@@ -314,9 +320,9 @@
         }
 
         /// <summary>
-        /// Selects a clicked cell: empty cells are ignored, then the first child with the selected
-        /// background is reset to transparent with normal text, the clicked cell takes the selected
-        /// background, and SelectCellEvent is raised with the current view type and the cell's Tag.
+        /// Selects a clicked cell: empty cells are ignored, otherwise the frame moves from any
+        /// earlier cell to the clicked one and SelectCellEvent is raised with the current view type
+        /// and the cell's Tag.
         /// </summary>
         private void CustomCalendarMonthControl_MonthClick(object sender, EventArgs e)
         {
@@ -326,23 +332,9 @@
                 if (lb.Text == "")
                     return;
 
-                // The loop stops at the first match, so it clears at most one earlier highlight.
-                foreach (Label label in Controls)
-                {
-                    if (label.BackColor == CustomCalendarColor.SelectedColor)
-                    {
-                        label.BackColor = Color.Transparent;
-                        label.ForeColor = CustomCalendarColor.TextColor;
-                        break;
-                    }
-                }
-
-                if ((int)lb.Tag == 0)
-                {
-                    MessageBox.Show("0");
-                }
-
-                lb.BackColor = CustomCalendarColor.SelectedColor;
+                // The frame moves before the event is raised, so a subscriber that refills the
+                // cells has the last word on which one is framed.
+                FrameCell(lb);
 
                 // Tag is cast to int here, so it relies on SetMontCellText having set an int Tag
                 // on every non-empty cell.
@@ -368,12 +360,7 @@
 
                 if (lb.BorderStyle == BorderStyle.None)
                 {
-                    lb.BackColor = Color.Transparent;
-
-                    if (lb.ForeColor == CustomCalendarColor.HighlightColor)
-                    {
-                        lb.ForeColor = CustomCalendarColor.TextColor;
-                    }
+                    ClearCellTint(lb);
                 }
             }
         }
@@ -404,18 +391,16 @@
         }
 
         /// <summary>
-        /// First clears the background and border on all twelve cells, then frames with a single
-        /// border and the selected color only those cells that match the current selection; cells
-        /// with empty text stay cleared.
+        /// Looks for the cell that matches the current selection and moves the frame to it; when
+        /// none matches, no cell stays framed. Cells with empty text never match. At most one cell
+        /// can match, because Tags do not repeat and decades do not overlap.
         /// </summary>
         private void SetCellSelectedBackColor()
         {
+            Label selectedCell = null;
+
             foreach (Label label in _monthCells)
             {
-                label.BackColor = Color.Transparent;
-                label.BorderStyle = BorderStyle.None;
-
-
                 if (label.Text == "")
                     continue;
 
@@ -423,21 +408,18 @@
                 {
                     if (_currentCalendarType == CalendarType.Month)
                     {
-                        // In Month view a month is framed only when StandardNum is the selected
-                        // year, so browsing other years shows no framed month.
+                        // In Month view a month matches only when StandardNum is the selected
+                        // year, so browsing other years shows no framed month until one is clicked.
                         if (_standardNum == _selectedYear && (int)label.Tag == _selectedMonth)
                         {
-                            label.BackColor = CustomCalendarColor.SelectedColor;
-                            label.BorderStyle = BorderStyle.FixedSingle;
+                            selectedCell = label;
                         }
-
                     }
                     else if (_currentCalendarType == CalendarType.Year)
                     {
                         if ((int)label.Tag == _selectedYear)
                         {
-                            label.BackColor = CustomCalendarColor.SelectedColor;
-                            label.BorderStyle = BorderStyle.FixedSingle;
+                            selectedCell = label;
                         }
                     }
                     else if (_currentCalendarType == CalendarType.YearPeriod)
@@ -446,12 +428,50 @@
                         // Tag + 9; with Tag 2020 and selected year 2023 the cell is framed.
                         if ((int)label.Tag <= _selectedYear && ((int)label.Tag + 9) >= _selectedYear)
                         {
-                            label.BackColor = CustomCalendarColor.SelectedColor;
-                            label.BorderStyle = BorderStyle.FixedSingle;
+                            selectedCell = label;
                         }
                     }
-
-                }
+                }
+            }
+
+            FrameCell(selectedCell);
+        }
+
+        /// <summary>
+        /// Makes the given cell the only one with the selected color and a single border; null
+        /// leaves no cell framed. The border is what marks a cell as selected, because the hover
+        /// tint uses the same background color.
+        /// </summary>
+        private void FrameCell(Label cell)
+        {
+            foreach (Label label in _monthCells)
+            {
+                ClearCellTint(label);
+
+                if (label != cell)
+                {
+                    label.BorderStyle = BorderStyle.None;
+                }
+            }
+
+            if (cell != null)
+            {
+                cell.BackColor = CustomCalendarColor.SelectedColor;
+                cell.BorderStyle = BorderStyle.FixedSingle;
+            }
+        }
+
+        /// <summary>
+        /// Makes the background transparent and turns highlighted text back to the normal color;
+        /// any other text color, such as that of the disabled edge cells, is kept.
+        /// </summary>
+        private void ClearCellTint(Label label)
+        {
+            label.BackColor = Color.Transparent;
+
+            if (label.ForeColor == CustomCalendarColor.HighlightColor)
+            {
+                label.ForeColor = CustomCalendarColor.TextColor;
             }
         }
 
